Committing an edit in the batch view can blow up. If the current sample or compound row holds something the data set will not accept, such as a key cell that was emptied or a key another row already uses, ending the edit throws, and whatever command asked for it fails with the bad row still pending. Such a row should go back to its previous values with a warning that says why, and the commit should carry on. Emptying a compound cell that must have a value should likewise keep the old value and say so. Cells that may be empty still accept it.

EndEdit commits in two stages for each grid: first the cell, then the row through its BindingSource. The cell stage for the compound grid is guarded. If the grid cannot parse the entry, it is cancelled and the user is told to enter a valid number. The row stage has no guard at all: m_compounds.EndEdit() and m_samples.EndEdit() are bare calls. That is where a DataTable checks its constraints for a row being edited, so an entry that parses perfectly well can still be refused there, and the refusal arrives as an exception.

Take two compound rows whose key values differ only in the last part, 1 and 2. The user types 1 over the 2. The cell parses, so the first branch does nothing. Then m_compounds.EndEdit() raises a ConstraintException, which leaves EndEdit, and neither m_sampleGrid.EndEdit() nor m_samples.EndEdit() runs. The main form calls EndEdit directly, and calls Unbind when the batch is about to change, which probably ends the edits the same way. Nothing cancels the row, so the next attempt can meet the same refusal.

The second way into this trouble is partly of the view's own making. OnDataError turns an emptied number cell into DBNull, because Mono's grid cannot parse the empty text. It does so for whatever column the cell belongs to, without asking whether the column accepts null. For a key column that plants a value the table must refuse, either on the spot inside the handler or later when the row's edit ends. On Windows the grid itself supplies the DBNull, as the comment there says, so the same row can reach the row stage without the handler being involved.

I want both stages to follow the rule the cell stage already has: what cannot be taken is given up, the user hears about it, and the commit continues. For the row stage that means a small helper, EndRowEdit, that takes a BindingSource, ends its edit, and on a DataException cancels the row and shows the exception's message. ConstraintException and NoNullAllowedException both derive from DataException, so one catch covers duplicates and missing values. I do not want to catch Exception, since a programming error should still surface. The table's own text names the column or constraint, which is more use than a generic sentence.

With that in place the first example ends differently. The duplicate 1 is refused, CancelEdit puts the row back to 2, a warning opens with "The change to the row was refused: " followed by the table's reason, and the samples are then committed as usual. The cost is that cancelling works on the whole row: another value typed into that row and not yet committed goes back too. I accept that, because the table judges the row as a unit and there is no safe way to guess which cell to keep.

For the emptied cell I can be more precise, because the handler knows the column. It can look the DataColumn up through the row's DataView and read AllowDBNull. If null is allowed, it writes DBNull exactly as now, so an optional number of 5 still becomes no value. If not, the handler stops after grid.CancelEdit(), so a key of 2 stays 2, and the message says the column cannot be empty. Only that cell is lost, not the rest of the row. Relying on the row stage alone would be shorter, but it would throw away the neighbouring values and would not help when the write itself throws inside the handler.

There is one subtle difference. If a data set has constraint enforcement switched off, a null in such a column goes through today, and the handler will now refuse it. That seems right for a column declared as required, and it concerns only the path where the grid fails to parse empty text.

The handler now has to show a message with the view as its owner, as EndEdit does, so it can no longer be static. NewGrid is static and is used where no instance is available yet, so it cannot attach an instance handler. The constructor can, and I attach it there to the compound and the peak grid, before each gets its DataSource. The peak grid needs the handler just as much as before: without one, a DataGridView puts up its own error dialog. The three warnings share their buttons and icon, so a small ShowRefusal method holds the call, and the existing number text stays word for word.

I leave other data errors that reach the handler alone. A row refused while the user moves between rows probably arrives there too, and it stays as quiet as it is now. Raising a box for every such error could also fire during painting, so that deserves its own look.

Tests should pin down that a duplicate key and an emptied key both leave the original row values, that EndEdit returns normally, and that a valid pending sample edit is committed even when the compound row is refused. An optional number emptied on Mono must still end as DBNull. The warning is modal, so an automated test needs some way to dismiss it, and I would check the wording by hand.

@@ -28,11 +28,13 @@
             m_sampleGrid.Name = "Samples";
             m_compoundGrid.Name = "Compounds";
             m_sampleGrid.DataSource = m_samples;
+            m_compoundGrid.DataError += OnDataError;
             m_compoundGrid.DataSource = m_compounds;
             Panel1.Controls.Add(m_sampleGrid);
             Panel1.Controls.Add(NewLabel("Samples"));
             m_peakGrid.Name = "Peaks";
             m_peakGrid.ReadOnly = true;
+            m_peakGrid.DataError += OnDataError;
             m_peakGrid.DataSource = m_peaks;
             SplitContainer lower = new SplitContainer();
             lower.Dock = DockStyle.Fill;
@@ -64,18 +66,44 @@
             m_samples.DataSource = null;
         }
 
-        /// <summary>Commits the edit in progress to the data set.</summary>
+        /// <summary>
+        /// Commits the edit in progress to the data set. An entry or a row that cannot be taken is
+        /// given up with a message, and the values before it stand.
+        /// </summary>
         public void EndEdit()
         {
             if (!m_compoundGrid.EndEdit() && m_compoundGrid.IsCurrentCellInEditMode)
             {
                 // An entry the grid cannot parse is refused as the samples grid refuses one.
                 m_compoundGrid.CancelEdit();
-                Utilities.ShowMessage(this, "Please enter a valid number.", null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowRefusal("Please enter a valid number.");
             }
-            m_compounds.EndEdit();
+            EndRowEdit(m_compounds);
             m_sampleGrid.EndEdit();
-            m_samples.EndEdit();
+            EndRowEdit(m_samples);
+        }
+
+        /// <summary>
+        /// Ends the edit of the source's current row. A row the data set refuses, such as one with
+        /// an emptied key or with the key of another row, goes back to its values before the edit.
+        /// </summary>
+        private void EndRowEdit(BindingSource source)
+        {
+            try
+            {
+                source.EndEdit();
+            }
+            catch (DataException e)
+            {
+                // Left pending, the row could be refused again at the next commit.
+                source.CancelEdit();
+                ShowRefusal("The change to the row was refused: " + e.Message);
+            }
+        }
+
+        private void ShowRefusal(string message)
+        {
+            Utilities.ShowMessage(this, message, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static DataGridView NewGrid()
@@ -83,22 +111,30 @@
             DataGridView grid = new DataGridView();
             grid.Dock = DockStyle.Fill;
             grid.AllowUserToAddRows = false;
-            grid.DataError += OnDataError;
             return grid;
         }
 
         /// <summary>
         /// A number cell the user emptied holds no value (DBNull), as in the grid on Windows; Mono's
-        /// grid fails to parse the empty text instead, and the cell only looks empty.
+        /// grid fails to parse the empty text instead, and the cell only looks empty. A cell whose
+        /// column must have a value keeps the one it had.
         /// </summary>
-        private static void OnDataError(object sender, DataGridViewDataErrorEventArgs e)
+        private void OnDataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             DataGridView grid = (DataGridView)sender;
             DataGridViewCell cell = grid[e.ColumnIndex, e.RowIndex];
             if (cell.IsInEditMode && string.Empty.Equals(cell.EditedFormattedValue) && cell.OwningRow.DataBoundItem is DataRowView row)
             {
                 grid.CancelEdit();
-                row[cell.OwningColumn.DataPropertyName] = DBNull.Value;
+                DataColumn column = row.DataView.Table.Columns[cell.OwningColumn.DataPropertyName];
+                if (column.AllowDBNull)
+                {
+                    row[column.ColumnName] = DBNull.Value;
+                }
+                else
+                {
+                    ShowRefusal("Please enter a value: " + column.ColumnName + " cannot be empty.");
+                }
             }
         }
 
